Scrolling back through the console log is unreliable. Home does nothing, End does not repaint the page, and paging up past the oldest output makes the next PageDown look dead. Entries containing line breaks make a page taller than `showLines`, and new output pushes the text being read along. Make a page exactly `showLines` text rows at most, stop at both ends, let Home and End reach the oldest and newest output, and hold a scrolled-back page still while logging continues. Running any command should visibly return to the newest output.

The scroll position is a single integer, `offsetY`, and everything about paging depends on what it counts and who keeps it in range. At present it counts log entries back from the newest one, and each paging method adjusts it by its own rules. `drawConsole` then subtracts it from `lines.Count` and hides any leftover error behind a `Mathf.Max`. That is why the faults look unrelated from outside while sharing one cause.

The plainest gap is `firstPage`, which has an empty body, so there is no direct way to the oldest output. `lastPage` is half done: it sets `offsetY` to 0 but leaves `changed` alone. The label is redrawn only when that flag is set, so on a quiet console the position changes and the text does not, until something else happens to be logged.

`upOnePage` does set the flag, but its limit is `lines.Count`, which is too far. The last useful position leaves a full page on screen, so it is the total minus `showLines`. Take 50 one-row entries and a page of 20. PageUp gives offsets 20, 40 and then 50, and the start index comes out as 10, 0 and 0. The first PageDown from there goes to 30, where the start is still 0, so the key press appears to do nothing. Only the second press, to offset 10, moves the page, with a start of 20.

With the limit at 30 the same keys behave. The second PageUp lands on 30, which starts at row 0, and a third press stays there. One PageDown then gives offset 10 and shows the page starting at row 20 at once. A further press stops at 0, where the newest row is at the bottom.

The unit is the other problem. The drawing loop picks up to `showLines` entries and appends each with a newline, yet an entry may itself contain newlines. Twenty entries of the form "alpha\nbeta" come out as forty rows on a page meant for twenty. So I want `offsetY`, the limit and the page size all measured in text rows, where an entry counts for one row plus one per line break.

One alternative is to split text on arrival in `_log` and store one row per list element. That would make drawing trivial, but it would change what `bufferLines` limits: a few long entries would push out far more history than they do now. `lines` is also protected and static, so a subclass could probably read it and expect whole entries. I prefer to leave storage as it is and do the row arithmetic when scrolling and drawing.

The cost is a pass over the buffer to count line breaks whenever the page moves or is redrawn. Counting characters allocates nothing, and in the drawing loop only entries that reach into the page are actually split. Keeping a running total would be quicker, but it would have to be corrected on every add, trim and clear, and a missed spot would leave the limit silently wrong. With the buffer capped, I think recounting is the better bargain.

Keeping the page still during logging needs one more piece of information. Since the offset is measured from the newest row, each new row shifts a scrolled-back page by one. With 50 entries and offset 20, the page starts at index 10; after one more entry, today's formula gives 51 - 20 - 20, which is 11. If the offset grows by the number of rows that arrived, it becomes 21, the page ends at row 30 and starts at 10 again.

`_log` is static while `offsetY` belongs to the instance, and logging may well happen before any console exists. I therefore do not want `_log` reaching through `Self`. It can add to a static count of rows logged since the last draw, and `drawConsole` can apply that count and reset it. An offset of 0 is deliberately exempt, because a page at the bottom should keep following new output.

Trimming needs no separate handling in the middle of the buffer. Dropping the oldest entry changes the total, but not the distance from the bottom to the text being read. Once that text itself is trimmed away, the offset exceeds the new limit and has to be clamped during the draw, so the page rests on the oldest rows that remain. That is why I clamp in `drawConsole` as well as when a paging method runs.

`onCommand` already intends to go back to the newest lines, but it assigns `offsetY` directly, with the same missing redraw as `lastPage`. A command that logs nothing leaves the old page on screen. Calling `lastPage` there puts that right for typed commands and for those that `ConsoleButton` sends through `Console.Self.onCommand`. It touches only the scroll state, so it asks for no more UI than the method uses today. `commandClear` can go the same way, and should also zero the pending row count, since those rows no longer exist.

There are a few small cases to respect. A null message is drawn as a blank row today, because concatenating null with "\n" is harmless, whereas calling `Split` on it would throw; it must count as one row and be treated as empty text. A trailing line break still yields its blank row, so "done\n" is two rows, just as it prints now. When everything fits on one page the limit is 0, and all paging calls leave the newest output in view.

Two limits remain. Rows are those made by line breaks, so if the label wraps a very long row by itself, that row still takes more height than is counted. A page edge may also fall inside a multi-row entry, and a colour tag opened on a row above the edge would then not apply below it. Solving either means measuring or parsing NGUI text, which is a much bigger job than reliable paging.

A test should pin the sequence for 50 single-row entries: two PageUps, a third with no effect, and one PageDown that moves the page to row 20. It should also check that twenty "alpha\nbeta" entries draw twenty rows, starting with the "alpha" of the eleventh entry. Further checks should cover the oldest page from `firstPage`, a redraw after `lastPage` with nothing logged, unchanged text when an entry arrives during scrollback, and a null entry drawn as a blank row. The public paging methods keep their names and signatures, so existing callers compile as before.

@@ -4,7 +4,9 @@
  * their first word. Awake creates the command, help and history collections, so registerCommand
  * needs Awake to have run. Update polls keys through InputDirector, slides the NGUI panel open or
  * shut, and redraws the label only when the changed flag is set. Outside the editor, the console
- * works only while CheatCode is active.
+ * works only while CheatCode is active. Paging counts text rows, not log entries: an entry with line
+ * breaks takes several rows. A page at the bottom follows new output, and a page that is scrolled up
+ * stays on the rows being read for as long as the buffer still holds them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
     public UITable buttonsTable;
     public GameObject consoleButtonBlueprint;
 
+    /// <summary>
+    /// Number of text rows between the bottom of the page and the newest row; at 0 the page follows
+    /// new output.
+    /// </summary>
     private int offsetY;
+    /// <summary>
+    /// Text rows logged since the last redraw. It is static because lines can be logged without a
+    /// live instance.
+    /// </summary>
+    private static int rowsSinceDraw = 0;
     private string[] logLevelNames;
 
     /// <summary>
-    /// Number of lines shown per page; it is also the step size for PageUp and PageDown.
+    /// Number of text rows shown per page; it is also the step size for PageUp and PageDown.
     /// </summary>
     public int showLines = 20;
     /// <summary>
@@ -198,33 +209,78 @@
     }
     #endregion
 
-    public void firstPage() 
-    {
-    }
-
+    /// <summary>
+    /// Shows the oldest rows still held in the buffer.
+    /// </summary>
+    public void firstPage()
+    {
+        scrollTo(maxOffset());
+    }
+
+    /// <summary>
+    /// Shows the newest rows and follows new output from then on.
+    /// </summary>
     public void lastPage()
     {
-        offsetY = 0;
+        scrollTo(0);
     }
 
     public void upOnePage()
     {
-        offsetY+=showLines;
-        if (offsetY > lines.Count)
-        {
-            offsetY = lines.Count;
-        }
+        scrollTo(offsetY + showLines);
+    }
+
+    public void downOnePage()
+    {
+        scrollTo(offsetY - showLines);
+    }
+
+    /// <summary>
+    /// Moves the page to the given distance from the newest row, stopping at both ends of the
+    /// buffer, and requests a redraw.
+    /// </summary>
+    private void scrollTo(int offset)
+    {
+        offsetY = Mathf.Clamp(offset, 0, maxOffset());
         changed = true;
     }
-    public void downOnePage()
-    {
-        offsetY-=showLines;
-        if (offsetY < 0)
-        {
-            offsetY = 0;
-        }
-        changed = true;
-
+
+    /// <summary>
+    /// The largest useful offset: the oldest row is then the first row of a full page. It is 0 when
+    /// everything fits on one page.
+    /// </summary>
+    private int maxOffset()
+    {
+        return Mathf.Max(0, totalRows() - showLines);
+    }
+
+    private static int totalRows()
+    {
+        int total = 0;
+        foreach (string entry in lines)
+        {
+            total += countRows(entry);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Every entry takes one row plus one for each line break in it; a null entry is a blank row.
+    /// </summary>
+    private static int countRows(string entry)
+    {
+        int rows = 1;
+        if (entry != null)
+        {
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] == '\n')
+                {
+                    rows++;
+                }
+            }
+        }
+        return rows;
     }
 
     public bool drwaOnlyFirstLine;
@@ -296,6 +352,8 @@
     protected static void _log(string line)
     {
         lines.Add(line);
+        // The next redraw uses this to keep a scrolled-up page in place.
+        rowsSinceDraw += countRows(line);
         changed = true;
         if (lines.Count > bufferLines)
         {
@@ -379,7 +437,7 @@
 
         // Running a command resets the history cursor and scrolls back to the newest lines.
         bufferIndex = -1;
-        offsetY = 0;
+        lastPage();
 
         // remove all not allowed characters
         string tmp = string.Empty;
@@ -473,11 +531,38 @@
     private void drawConsole()
     {
         string outText = string.Empty;
-        int start = Mathf.Max(0, lines.Count - showLines - offsetY);
-        for (int i = start; i < Mathf.Min(lines.Count, start + showLines); i++)
-        {
-            string txt = lines[i];
-            outText += txt + "\n";
+        // The offset is measured from the newest row, so a scrolled-up page has to move away from
+        // the bottom by as many rows as were logged since the last redraw.
+        if (offsetY > 0)
+        {
+            offsetY += rowsSinceDraw;
+        }
+        rowsSinceDraw = 0;
+        // Old entries may have been dropped from the buffer in the meantime.
+        offsetY = Mathf.Clamp(offsetY, 0, maxOffset());
+
+        // The page covers the rows from start up to, but not including, end.
+        int end = totalRows() - offsetY;
+        int start = Mathf.Max(0, end - showLines);
+        int row = 0;
+        foreach (string entry in lines)
+        {
+            if (row >= end)
+            {
+                break;
+            }
+            int nextRow = row + countRows(entry);
+            if (nextRow > start)
+            {
+                // An entry at the edge of the page may be shown only in part.
+                string[] parts = (entry ?? string.Empty).Split(new char[] { '\n' });
+                int last = Mathf.Min(parts.Length, end - row);
+                for (int i = Mathf.Max(0, start - row); i < last; i++)
+                {
+                    outText += parts[i] + "\n";
+                }
+            }
+            row = nextRow;
         }
         consoleTextPanel.text = outText;
     }
@@ -533,8 +618,8 @@
     public void commandClear(string command, string param, string[] parArray)
     {
         lines.Clear();
-        offsetY = 0;
-        changed = true;
+        rowsSinceDraw = 0;
+        lastPage();
     }
 
     public void commandTest(string command, string param, string[] parArray)
